The optics reference data can only be requested one item at a time. Code that needs every objective, cube or cube color has to know the names or ID numbers in advance, and the valid IDs are buried inside two lookup methods. Callers should be able to ask for the full set of each kind: objectives from lowest to highest magnification, cubes and cube colors in ID order, freshly built on every call. For cubes and colors, the full set and the lookup by ID must not be able to drift apart. Existing lookups, results and error messages stay as they are.

This class is the place where the hardwired optics reference data becomes state objects, yet it has no way to say what that data consists of. Each factory method returns one item. CreateCube and CreateCubeColor accept a number, but the numbers they accept exist only as case labels inside their switches. Code that wants to offer every cube has to carry its own copy of the IDs 1 and 2, or keep calling until UnexpectedCaseException arrives.

The header comment already admits the weak spot: the two ID switches must stay in step with the named methods. If I add methods that return whole sets and leave the switches alone, I create a second listing of the same facts. Somebody who later adds a third cube would have to remember both, and forgetting one would give a cube that can be looked up but never appears in the set, or the reverse. So the need is really for one statement of which IDs exist, with both kinds of request reading it.

I therefore move the mapping out of the switches into two tables, CubeFactories and CubeColorFactories, filled in the constructor. Each maps an ID to the factory method that builds that item. The lookup finds the method for its ID and calls it, and the full set calls every method in the table. Since both read the same entries, a cube known to one is known to the other.

The other obvious route is a loop from 1 upward that calls CreateCube until it throws. I reject it because it uses an exception as a normal end marker and silently assumes that IDs have no gaps. An array of known IDs beside each switch is no better, because it is exactly the duplicate listing I want to avoid.

The constructor carries a comment saying that nothing here should cache, and I take that as a firm constraint. The tables must hold delegates and never finished states. With method groups as the values, CreateCube(2) runs CreatePhaseCube each time it is called, just as the switch does. Two calls for the full set likewise run every factory twice and return two separate lists. I say this in a comment next to the tables, since a dictionary in a class like this is easily mistaken for a cache.

Order deserves a decision, because a list that feeds a selection or a comparison should not depend on chance. A plain Dictionary makes no promise about enumeration order. SortedDictionary enumerates by key, so cubes come out as ID 1 and then ID 2, and colors as green and then red, whatever order the entries are written in. The lookup cost is irrelevant with two entries.

Objectives are different, because they have no lookup by number here. Giving them a table would mean choosing a key, and I do not know that a magnification is what the rest of the program would call an objective's ID. I prefer not to invent that. CreateAllObjectives simply calls the 4x, 10x and 20x methods in that order. The price is that a future objective must be entered in this method by hand, but there is no second listing in this class for it to disagree with.

Concrete values show what moves and what does not. Today CreateCube(1) enters the first case and returns the result of CreatePhaseGreenRedCube; afterwards the table yields that same method for key 1 and the call returns its result. Today CreateCube(3) reaches the default branch and throws UnexpectedCaseException with the text "Cube for ID 3 is unknown."; afterwards TryGetValue fails for 3 and the same exception type is thrown with the same text. Zero and negative IDs behave like 3 both before and after. CreateAllCubes has no counterpart today; it returns a list of two states, the phase, green and red cube first and the phase cube second.

The color side follows the same pattern. CreateCubeColor(2) gives red now and still gives red, and CreateCubeColor(5) still throws with "CubeColor for ID 5 is unknown." The existing comment there notes that the color IDs follow the order of CubeColor1 and CubeColor2 in CreatePhaseGreenRedCube. That remark is about the mapping, so it belongs beside the table once the mapping lives there, and I carry it over instead of dropping it.

There is one trade-off I accept knowingly. Two identical case labels in a switch are a compile error, while a repeated key in a dictionary initializer only fails when the constructor runs. With two short entries per table, next to each other in the constructor, a duplicate is hard to miss, and it would break the first construction of the class instead of hiding. Each instance also builds two small tables, which is negligible beside building and converting an entity.

Existing callers are not affected. The domain model definition holds an instance of this class, wraps the result of CreateCube(id) in a Cube, and calls the named objective, cube and color methods directly. All of those keep their names, parameters and return types, and the constructor still takes no arguments. The new methods return List, filled before they return, so a failure in any factory surfaces at the call and not later during enumeration. The header comment has to change as well, because it speaks of two ID switches that no longer exist.

Tests should pin the agreement between the two kinds of request. For cubes, the full set should have two entries, and they should match CreateCube(1) and CreateCube(2) in that order; the colors need the same check with green and red. The objectives should be compared with the results of the 4x, 10x and 20x methods in sequence. Two successive calls should return different list instances holding different state instances, assuming the converter builds a new state each time, which is probably so but has to be checked. Finally, an ID of 3 for both lookups should still throw UnexpectedCaseException with the present wording.

@@ -1,11 +1,14 @@
 /*
  * Produces the hardwired optics reference data as state objects. Each method asks
  * OpticsReferenceDataDef for an Entity Framework entity and passes it through
- * IncuCyteDbTypeConverterUnpaired to get the matching state type. The two ID switches map numbers
- * onto the named factory methods, so they must stay in step with those methods. Every call
- * rebuilds and reconverts its entity.
+ * IncuCyteDbTypeConverterUnpaired to get the matching state type. Two tables, filled in the
+ * constructor, map cube and cube color IDs onto the named factory methods. The lookups by ID and
+ * the methods that create a whole set both read them, so a new cube or color needs one entry
+ * there. Every call rebuilds and reconverts its entities.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Data.EntityFramework;
 using Solletra.IncuCyte.Models.Data.EntityFramework.ReferenceData.Optics;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -22,6 +25,8 @@
   {
     private IncuCyteDbTypeConverterUnpaired Converter;
     private OpticsReferenceDataDef DataDef;
+    private SortedDictionary<int, Func<CubeState>> CubeFactories;
+    private SortedDictionary<int, Func<CubeColorState>> CubeColorFactories;
 
     public OpticsRefDataDomainStateDef()
     {
@@ -30,6 +35,21 @@
        * time anyway ... */
       Converter = new IncuCyteDbTypeConverterUnpaired();
       DataDef = new OpticsReferenceDataDef();
+
+      // The tables hold the factory methods and not their results, so nothing is cached here.
+      CubeFactories = new SortedDictionary<int, Func<CubeState>>
+      {
+        { 1, CreatePhaseGreenRedCube },
+        { 2, CreatePhaseCube }
+      };
+
+      // Green before red is the same order as CubeColor1 and CubeColor2 in
+      // CreatePhaseGreenRedCube.
+      CubeColorFactories = new SortedDictionary<int, Func<CubeColorState>>
+      {
+        { 1, CreateGreenCubeColor },
+        { 2, CreateRedCubeColor }
+      };
     }
 
     public ObjectiveState Create20xObjective()
@@ -50,21 +70,25 @@
       return Converter.Convert(def);
     }
 
+    /// <summary>All objectives, from the lowest magnification to the highest.</summary>
+    public List<ObjectiveState> CreateAllObjectives()
+    {
+      return new List<ObjectiveState>
+      {
+        Create4xObjective(),
+        Create10xObjective(),
+        Create20xObjective()
+      };
+    }
+
     public CubeState CreateCube(int id)
     {
-      // ID 1 is the phase cube with green and red colors, and ID 2 is the phase-only cube. For
-      // example, CreateCube(3) throws UnexpectedCaseException with 3 in its message.
-      switch (id)
-      {
-        case 1:
-          return CreatePhaseGreenRedCube();
+      // For example, CreateCube(3) throws UnexpectedCaseException with 3 in its message.
+      Func<CubeState> create;
+      if (!CubeFactories.TryGetValue(id, out create))
+        throw new UnexpectedCaseException("Cube for ID {0} is unknown.".FormatSafe(id));
 
-        case 2:
-          return CreatePhaseCube();
-
-        default:
-          throw new UnexpectedCaseException("Cube for ID {0} is unknown.".FormatSafe(id));
-      }
+      return create();
     }
 
     public CubeState CreatePhaseGreenRedCube()
@@ -83,6 +107,12 @@
       return Converter.Convert(def);
     }
 
+    /// <summary>Every cube that CreateCube knows, in ID order.</summary>
+    public List<CubeState> CreateAllCubes()
+    {
+      return CubeFactories.Values.Select(create => create()).ToList();
+    }
+
     public CubeColorState CreateGreenCubeColor()
     {
       CubeColor def = DataDef.CreateGreenCubeColor();
@@ -97,19 +127,17 @@
 
     public CubeColorState CreateCubeColor(int id)
     {
-      // ID 1 maps to green and ID 2 to red, the same order as CubeColor1 and CubeColor2 in
-      // CreatePhaseGreenRedCube. Other IDs throw.
-      switch (id)
-      {
-        case 1:
-          return CreateGreenCubeColor();
+      Func<CubeColorState> create;
+      if (!CubeColorFactories.TryGetValue(id, out create))
+        throw new UnexpectedCaseException("CubeColor for ID {0} is unknown.".FormatSafe(id));
 
-        case 2:
-          return CreateRedCubeColor();
+      return create();
+    }
 
-        default:
-          throw new UnexpectedCaseException("CubeColor for ID {0} is unknown.".FormatSafe(id));
-      }
+    /// <summary>Every cube color that CreateCubeColor knows, in ID order.</summary>
+    public List<CubeColorState> CreateAllCubeColors()
+    {
+      return CubeColorFactories.Values.Select(create => create()).ToList();
     }
   }
 }
